The blast routine in UnitsBlast is harder to follow than it should be. It sorts every matching point, keeps a separate clamped count next to it, and checks the empty-points case only after that count is worked out. It then walks the chosen points with a hand-rolled index that is reset through a continue/reset dance, with the unit checks and the magnet setup mixed into the same loop. A comment is needed just to explain what a potinsCount of 0 does. Please restructure it so the choice of target points and the pulling of each unit read plainly, with behaviour unchanged.

Today Blast builds a list of every gameplay point whose owner passes CompareMyRelations against blastTargetOwner, sorted by squared distance from skillElement.mousePosition. It fetches the modifiable objects from the element's filter and returns if that list is null. It then sets pointIndex to 0, computes count as the smaller of points.Count and potinsCount, and only after that returns if points is empty. In the loop, each object that is a Unit with no magnetInfo gets a fresh magnet from info.magnet.Allocate(), targeted at points[pointIndex++]. If pointIndex has reached count, the index goes back to 0.

The real rule is simple: units cycle through the nearest potinsCount points, and always through at least the nearest one. The code spreads that rule over three things: the full sorted list, a count that can be zero or negative, and an increment that is undone once it reaches count. The zero case only works because a pointIndex of 1 is never less than 0, so it resets at once. That is why a comment has to spell it out. The count is also computed before the empty check that decides whether it matters at all.

I want the "which points" question answered in one place. A private GetTargetPoints will apply the same Where and OrderBy as today and then Take(Mathf.Max(1, info.potinsCount)) before ToList. The list it returns is exactly the set of points units cycle through, nearest first. Once it is non-empty, its Count is the cycle length, so the separate count variable goes away. The floor of one stands for the old behaviour where a potinsCount of 0 or less sends every unit to the nearest point. Take stops at the end of the sequence, so a potinsCount larger than the number of matching points gives all of them, just as Mathf.Min did.

The "pull one unit" step moves into a private TryPull that takes a Unit and a PointInfo. It returns false for a null unit or one whose magnetInfo is already set. Otherwise it allocates from info.magnet, calls SetTarget, stores the result on unit.magnetInfo and returns true. The loop body then becomes one call. The loop keeps its own assigned counter, increments it only when TryPull succeeds, and picks the point as targets[assigned % targets.Count].

It matters that the counter moves only on success. In the present loop, skipped objects and already-magnetised units hit continue before points[pointIndex++] runs, so they do not use up a point. Counting successful pulls keeps that. If I used i % targets.Count instead, the spread would shift whenever a non-unit or a held unit sat in the list. The modulo reproduces the old reset exactly. The old index runs 0 up to count−1 and falls back to 0, which is what assigned % count gives for count of at least one.

Two examples make this concrete. With five matching points, potinsCount 2 and four free units, the present code has count 2 and assigns points 0, 1, 0, 1. The new code takes two points and assigns 0%2, 1%2, 2%2, 3%2, which is again 0, 1, 0, 1. With three matching points and potinsCount 0, the present count is 0 and every unit gets point 0. The new code takes Mathf.Max(1, 0) = 1 point, so every unit gets targets[0], the same nearest point.

I keep the order of side effects. The points query still runs first, and element.filter.GetObjects(skillElement) is still called whether or not any point matched, as it is now. The two early exits, a null modifiable list or no target points, merge into one condition after GetObjects. Both returns happen before any allocation, so merging them changes nothing. A null modifiable list still returns before its Count is read.

I considered keeping the full sorted list and only swapping the reset for a modulo against the clamped count. That still needs the zero special case, because count can be 0 and modulo by zero throws. The extra Mathf.Max would then sit in the loop instead of where the points are chosen. Putting the limit into the query removes the special case entirely, and it also states in one line what the header comment already promises: units take the nearest potinsCount points in turn.

Some comments need to follow. The inline example moves next to the loop and no longer talks about a count variable. The zero case moves to the GetTargetPoints summary, and the skipped-unit note moves to TryPull. The magnet field's summary says Blast allocates from it, which would become false, so it should say pulling a unit allocates from it. The header gains "at least one" to state the floor. Modificator, Create, OnLoad, OnUnload and every serialized field stay as they are, so saved skill data is untouched.

Tests should pin down the mapping from units to points. Cover potinsCount below, equal to and above the number of matching points, and a potinsCount of 0 or negative. Cover a modifiable list that mixes non-units and units that already hold a magnet, and check that these do not advance the cycle. Also cover no matching points at all, where no magnet may be allocated. Finally, check that the points chosen are the ones nearest the mouse position.

@@ -1,7 +1,7 @@
 /*
  * On use, gives units from the element's filter magnet pulls toward gameplay points. Points whose
  * owner matches blastTargetOwner relative to the skill owner are sorted by distance from the mouse
- * position. Units then take the nearest potinsCount of those points in turn. The shared Magnet is
+ * position. Units then take the nearest potinsCount (at least one) of those points in turn. The shared Magnet is
  * built from magnetData in OnLoad and dropped in OnUnload.
  */
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 		public int potinsCount;
 
 		/// <summary>
-		/// Built in OnLoad; Blast allocates from it, so it must be loaded before the skill is used.
+		/// Built in OnLoad; pulling a unit allocates from it, so it must be loaded before the skill is used.
 		/// </summary>
 		private Magnet magnet;
 
@@ -52,54 +52,54 @@
 
 			private void Blast()
 			{
-				List<PointInfo> points =
-					Battle.current.gameplay.points
-						.Where(x => Battle.current.players.CompareMyRelations(owner, x.GetOwner(), info.blastTargetOwner))
-						.OrderBy(x => (x.position - skillElement.mousePosition).sqrMagnitude)
-						.ToList();
+				List<PointInfo> targets = GetTargetPoints();
 
 				List<IModifiable> modifiable = element.filter.GetObjects(skillElement);
-				if (modifiable == null)
+				if (modifiable == null || targets.Count == 0)
 				{
 					return;
 				}
 
-				int pointIndex = 0;
-				// Example: 5 matching points and potinsCount 2 give count 2, so units alternate
-				// between the two nearest points; a potinsCount of 0 or less sends every unit to
-				// the nearest point.
-				int count = Mathf.Min(points.Count, info.potinsCount);
-				if (points.Count == 0)
+				// Units cycle through the targets, nearest first: 5 matching points and
+				// potinsCount 2 give two targets, so units alternate between the two nearest points.
+				int assigned = 0;
+				for (int i = 0; i < modifiable.Count; i++)
 				{
-					return;
+					if (TryPull(modifiable[i] as Unit, targets[assigned % targets.Count]))
+					{
+						assigned++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Points matching blastTargetOwner, nearest to the mouse first, limited to potinsCount;
+			/// a potinsCount of 0 or less still keeps the nearest point.
+			/// </summary>
+			private List<PointInfo> GetTargetPoints()
+			{
+				return Battle.current.gameplay.points
+					.Where(x => Battle.current.players.CompareMyRelations(owner, x.GetOwner(), info.blastTargetOwner))
+					.OrderBy(x => (x.position - skillElement.mousePosition).sqrMagnitude)
+					.Take(Mathf.Max(1, info.potinsCount))
+					.ToList();
+			}
+
+			/// <summary>
+			/// Pulls the unit toward the point. Non-units and units already held by a magnet are skipped.
+			/// </summary>
+			private bool TryPull(Unit unit, PointInfo point)
+			{
+				if (unit == null || unit.magnetInfo != null)
+				{
+					return false;
 				}
 
-				for (int i = 0; i < modifiable.Count; i++)
-				{
-					Unit unit = modifiable[i] as Unit;
+				var magnetInfo = info.magnet.Allocate();
+				magnetInfo.SetTarget(unit, point);
+				unit.magnetInfo = magnetInfo;
 
-					if (unit == null)
-					{
-						continue;
-					}
-
-					// Units already held by a magnet are skipped.
-					if (unit.magnetInfo != null)
-					{
-						continue;
-					}
-
-					var magnetInfo = info.magnet.Allocate();
-					magnetInfo.SetTarget(unit, points[pointIndex++]);
-					unit.magnetInfo = magnetInfo;
-
-					if (pointIndex < count)
-					{
-						continue;
-					}
-
-					pointIndex = 0;
-				}
+				return true;
 			}
 		}
 
